A source menu item whose column is missing, or whose crosspoint number is above the product's crosspoint output count, always vanishes from the menu. A user comparing two products then cannot tell a source this unit lacks from one that was forgotten. Let whoever builds a menu choose, per item, to keep such an entry in place but greyed out and not selectable. An entry kept this way must still be readable: if it has no header of its own, it should show its internal name, underscores included. Items that do not ask for this must go on being hidden exactly as today.

The loaded handler decides in two places that a source cannot be used. One is the column lookup: when GetColumnByName gives null, Visibility becomes Collapsed. The other is the crosspoint check: when the number taken from the name is greater than the count read from the product setting, Visibility becomes Collapsed again. Both places hard-code the same reaction, so a menu author has no say in what an unavailable source looks like. The entry simply is not there, and nothing distinguishes a source the product lacks from one nobody put in the menu.

The natural shape for the choice is a dependency property next to InternalName, because these items are configured by setting properties on them and the existing one is already registered that way. I call it HideWhenUnavailable and give it a default of true, so an item that never mentions it takes the collapsed path as before. Setting it to false asks for the greyed-out form. A positive name with a true default also reads better in markup than a flag that has to be negated in the head.

Since the two checks mean the same thing, I want them to share one private method, MarkUnavailable, instead of repeating the choice in each branch. It either collapses the item or sets IsEnabled to false. Disabling is the right counterpart to hiding, since WPF greys a disabled menu item and does not let it be clicked. That matters here: the context menu passes menuItem.InternalName into an IsoSourceChangedEventArgs when a source is selected, and a source with no column or an out-of-range crosspoint should never get that far.

There is a catch in the column case. A found column supplies the header through a binding to CustomLongName, so an item for a missing column probably has no header at all. Hidden, that does no harm; kept on screen, it would be a blank grey row, worse than nothing. So when the item stays visible and Header is null, I fall back to InternalName. A header that is already set is left alone, which is what a crosspoint entry with its own text needs.

The fallback needs one more bit of care. A menu item header treats a single underscore as the access key marker, so a raw name would lose a character on screen. Doubling each underscore makes the menu draw it literally. With a missing column for "aux_left" and no header, the present code collapses the item. With the option set to false, the item stays visible and disabled, Header holds "aux__left", and the user reads aux_left.

For crosspoints, take "crosspoint3" with the setting at "2". The count is 2, the digits give 3, and 3 > 2 collapses the item today. By default that result stays. With the option off, Visibility is untouched and IsEnabled becomes false. "crosspoint2" under the same setting does not pass the comparison, so it is neither hidden nor disabled either way. The comparison and the parsing need no change, but the comments beside them speak of hiding and should speak of being unavailable, and the file's opening comment should mention the option.

I am leaving one existing trait as it is. Loaded can fire more than once for an element, and neither check ever makes a collapsed item visible again. The disabled form behaves the same way: nothing in the handler enables it later, even if a column turns up by the next load. Undoing either state would mean remembering whether this class or someone else set it, which is a separate question. For the same reason the option should be set before the item loads, as InternalName already must be.

A test should pin the default first: a missing column and a too-high crosspoint both end up Collapsed with IsEnabled still true. With the option off, the same two inputs should leave the item visible and disabled. I would also check that a null header becomes the name with doubled underscores, that an existing header survives, and that a crosspoint number equal to the count stays enabled.

@@ -3,7 +3,8 @@
  * InternalName. Fixed bus names and names starting with output, crosspoint or # keep their header.
  * Any other name is looked up as a column: a found column supplies the header through a binding,
  * and a missing one hides the item. Crosspoint entries are also hidden when their number is above
- * the product's crosspoint output count.
+ * the product's crosspoint output count. Setting HideWhenUnavailable to false shows such items
+ * disabled instead of hiding them.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,43 @@
         public static readonly DependencyProperty InternalNameProperty =
             DependencyProperty.Register("InternalName", typeof(string), typeof(SourceMenuItem), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// True (the default) hides the item when its source is unavailable. False keeps it in
+        /// the menu, disabled. Set it before the item is loaded.
+        /// </summary>
+        public bool HideWhenUnavailable
+        {
+            get
+            {
+                return (bool)GetValue(HideWhenUnavailableProperty);
+            }
+            set
+            {
+                SetValue(HideWhenUnavailableProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty HideWhenUnavailableProperty =
+            DependencyProperty.Register("HideWhenUnavailable", typeof(bool), typeof(SourceMenuItem), new UIPropertyMetadata(true));
+
         public SourceMenuItem()
         {
             Loaded += new RoutedEventHandler(SourceMenuItemLoaded);
+        }
+
+        private void MarkUnavailable()
+        {
+            if (HideWhenUnavailable)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            IsEnabled = false;
+            // Without a column there may be no header, which would leave a blank row. Underscores
+            // are doubled because a single one marks an access key.
+            if (null == Header)
+                Header = InternalName.Replace("_", "__");
         }
 
         /// <summary>
@@ -51,7 +86,7 @@
                 var column = ColumnList.GetColumnList().GetColumnByName(source);
                 if (null == column)
                 {
-                    Visibility = Visibility.Collapsed;
+                    MarkUnavailable();
                 }
                 else
                 {
@@ -67,18 +102,18 @@
             {
                 string prop = Access.Setting("/product/num_crosspoint_outputs");
                 int cnt = 0;
-                // A missing or non-numeric setting leaves cnt at 0, which hides every crosspoint
-                // numbered above 0.
+                // A missing or non-numeric setting leaves cnt at 0, which makes every crosspoint
+                // numbered above 0 unavailable.
                 int.TryParse(prop, out cnt);
                 int val = Int32.MaxValue;
 
                 // Digits are gathered from anywhere in the name, so "crosspoint3" gives 3, which
-                // is hidden when the setting is 2. With no digits, TryParse fails and sets val to
-                // 0, so the item stays visible.
+                // is unavailable when the setting is 2. With no digits, TryParse fails and sets
+                // val to 0, so the item stays available.
                 int.TryParse(new string(source.ToCharArray().Where(c => Char.IsDigit(c)).ToArray()), out val);
                 
                 if (val > cnt)
-                    Visibility = Visibility.Collapsed;
+                    MarkUnavailable();
             }
         }   
     }
